The sound animations browser can only be stepped forwards by hand. The buttons for the previous animation and the previous skeleton do nothing, so missing a detail means going round the whole set again. Make both work: previous skeleton opens the one before at its first animation, wrapping from the first to the last, and previous animation goes back one, crossing into the last animation of the skeleton before. Scenes that leave those buttons unassigned must still start. A manual step, either way, must also not be overridden by the animation it leaves finishing during the title; that animation should stop at once.

Start attaches PlayNextAnimation and PlayNextSkeleton to their buttons and then goes straight on to the autoplay button. Nothing there listens to previousAnimation or previousSkeleton, so clicking either has no effect. For a tool whose job is to look at animations and hear their sounds, that is a real gap: whoever wants to see the last one again has to travel forward through everything else.

Wiring two listeners is the small part. PlayNextSkeleton does two jobs at once: it picks the next index, including the wrap, and it opens the skeleton at that index. Going back needs the second job with a different choice of index, so I split it. ShowSkeleton takes the index and opens it, while PlayNextSkeleton and PlayPreviousSkeleton only decide which index to pass.

I could instead lower m_skeletonIndex by two and call PlayNextSkeleton, since that method always adds one. It works in the middle of the list but gets awkward at the start: from index 0 it would pass through -2, become -1 and then index the array with a negative number. A copy of the whole method would avoid that, but it would leave two places to keep in step for every later change to how a skeleton is opened.

The wrap backwards lives in a small helper, PreviousSkeletonIndex, because two paths need it. With three skeletons, index 2 gives 1 and index 0 gives 2. The forward wrap keeps its present result: index 2 goes on to 0. With a single skeleton both directions return 0, so the same skeleton is simply opened again from its title.

Where a skeleton opens depends on how it is reached. The previous skeleton button opens it at its first animation, which mirrors the next skeleton button. Stepping back past the first animation is different: the user is walking the sequence in reverse, so the natural neighbour is the last animation of the skeleton before. That is why ShowSkeleton has the startAtLastAnimation argument, and why the opening title can no longer read m_animations[0] and has to use m_animations[m_animationIndex].

Take skeleton A with animations idle and jump, and skeleton B with walk and run. While B shows walk, the skeleton index is 1 and the animation index is 0. Today a click on the previous animation button leaves both as they are. With the new handler there is no earlier entry, so A is opened with index 1 and the title shows jump. Another click gives index 0, idle, and one more wraps round to B at run.

The last usable entry is not necessarily the last slot of the array. The names are copied from the skeleton data, and an entry without a name probably stays null there. Playing a null name would probably fail inside the Spine library, so FindNamedAnimationBefore walks down until it meets a name. Called with m_animations.Length it yields the last named entry; called with the current index it yields the previous one. If there is none it returns -1, which means moving to the skeleton before, or falling back to 0 when a skeleton is being opened.

I leave the forward walk as it is in that respect. PlayNextAnimation still raises the index by one and compares it with the length, so the order of forward stepping and autoplay does not change. Skipping nameless entries there too would be a separate decision about what a forward run covers.

There is a second problem that going back would make glaring. The class comment says that a completed animation brings up a finished canvas, that with autoPlay on its callback advances, and that there is a single pending canvas callback shared by all steps. PlayNextAnimation today shows a title without stopping the animation that is still running. If that animation completes while the title is up, its finished canvas takes over the pending callback, and the animation the user asked for loses its start.

Put numbers on it: autoplay is on, animation 2 has half a second left, the title time is one second, and the user asks for animation 1. The index becomes 1 and the title appears, but half a second later animation 2 completes and the finished canvas replaces the callback. When that hides, the advance raises the index to 2 and the user is back where they started. With autoplay off, the requested animation would probably just never start. Forward steps suffer too: asking for 3 can end at 4.

So both animation steps call ClearTracks on the current skeleton before they touch the index. As far as I know ClearTracks ends track entries without raising Complete, so no finished canvas can arrive late; in the example the title for animation 1 runs its full second and animation 1 then plays. Checking in OnAnimationCompleted whether the entry is still wanted would be the alternative, but it would need extra state, while ShowSkeleton already clears the tracks of the skeleton it opens. The visible cost is that the skeleton stands still behind the title instead of moving on, which is what the user asked for by stepping away. When autoplay itself calls PlayNextAnimation the animation is already over, so clearing does little there.

The new listeners are attached only if the buttons are assigned, in the same manner as the autoplay button. A scene that leaves the previous buttons empty runs today because nothing reads them, and an unguarded call would make its Start fail. The next buttons stay unguarded, as they are now. One test builds this component on an inactive object, and nothing here alters a public field or method, so that keeps compiling and behaving as it does.

Two comments need care as well. The one in Start credits PlayNextSkeleton with deactivating the other skeletons, which becomes ShowSkeleton's work, and the one above the opening title speaks of the first animation, which will no longer always be true. The class comment should also say that the buttons step in both directions and that a step stops what it leaves.

A test should pin down the boundaries: previous from the first animation of the first skeleton lands on the last named animation of the last skeleton, previous skeleton always opens at index 0, and a skeleton whose last entry is nameless opens backwards on the named one before it. The interrupted case deserves its own check, with an animation about to finish when a step is requested in each direction, with autoplay both on and off. A start with both previous buttons unassigned should also pass without an exception.

@@ -4,7 +4,9 @@
  * and its coroutine then calls PlayAnimationInternal. That method plays the animation once on
  * track 0, plus a sound when the skeleton's SoundAnimationsSceneInfo lists one for that name. When
  * an animation completes, a shorter finished canvas appears; with autoPlay on, its callback
- * advances to the next animation, moving to the next skeleton after the last. The two indices,
+ * advances to the next animation, moving to the next skeleton after the last. The buttons step by
+ * hand in both directions: stepping back from a skeleton's first animation lands on the last one of
+ * the skeleton before, and a step stops the animation it leaves. The two indices,
  * m_animations and the single pending canvas callback are shared by all these steps.
  */
 using UnityEngine;
@@ -66,7 +68,7 @@
   // Start is called before the first frame update
   void Start()
   {
-    // Inactive children are included, because PlayNextSkeleton deactivates every skeleton but the
+    // Inactive children are included, because ShowSkeleton deactivates every skeleton but the
     // shown one.
     m_skeletons=animationsParent.GetComponentsInChildren<SkeletonAnimation>(true);
 
@@ -75,6 +77,15 @@
 
     nextAnimation.onClick.AddListener(PlayNextAnimation);
     nextSkeleton.onClick.AddListener(PlayNextSkeleton);
+    // Scenes may leave the previous buttons unassigned.
+    if(previousAnimation)
+    {
+      previousAnimation.onClick.AddListener(PlayPreviousAnimation);
+    }
+    if(previousSkeleton)
+    {
+      previousSkeleton.onClick.AddListener(PlayPreviousSkeleton);
+    }
     if(autoPlayButton)
     {
       autoPlayButton.onClick.AddListener(OnAutoplayButtonClicked);
@@ -111,15 +122,43 @@
 
   void PlayNextSkeleton()
   {
+    int nextIndex=m_skeletonIndex+1;
+
+    // Wraps after the last skeleton: with 3 skeletons, index 2 goes on to 0.
+    if(nextIndex>=m_skeletons.Length)
+    {
+      nextIndex=0;
+    }
+
+    ShowSkeleton(nextIndex,false);
+  }
+
+  void PlayPreviousSkeleton()
+  {
+    ShowSkeleton(PreviousSkeletonIndex(),false);
+  }
+
+  /// <summary>
+  /// Wraps before the first skeleton: with 3 skeletons, index 0 goes back to 2.
+  /// </summary>
+  int PreviousSkeletonIndex()
+  {
+    int previousIndex=m_skeletonIndex-1;
+    if(previousIndex<0)
+    {
+      previousIndex=m_skeletons.Length-1;
+    }
+    return previousIndex;
+  }
+
+  /// <summary>
+  /// Shows only the skeleton at skeletonIndex and opens it at its first animation, or at its last
+  /// named one when startAtLastAnimation is true.
+  /// </summary>
+  void ShowSkeleton(int skeletonIndex,bool startAtLastAnimation)
+  {
     m_animationIndex=0;
-
-    m_skeletonIndex++;
-
-    // Wraps after the last skeleton: with 3 skeletons, index 2 goes on to 0.
-    if(m_skeletonIndex>=m_skeletons.Length)
-    {
-      m_skeletonIndex=0;  
-    }
+    m_skeletonIndex=skeletonIndex;
 
     for(int i = 0; i < m_skeletons.Length; i++)
     {
@@ -171,9 +210,15 @@
         }
       } 
 
-      // The first animation starts once this canvas hides.
+      if(startAtLastAnimation)
+      {
+        // Stays on 0 when no animation has a name.
+        m_animationIndex=Mathf.Max(0,FindNamedAnimationBefore(m_animations.Length));
+      }
+
+      // The chosen animation starts once this canvas hides.
       ShowTitleCanvas(m_skeletonCurrent.SkeletonDataAsset.name,
-        m_animations[0],
+        m_animations[m_animationIndex],
         titleCanvasTime,
         PlayAnimationInternal);
     }
@@ -181,9 +226,51 @@
 
   }
 
+  /// <summary>
+  /// Returns the closest index below the given one whose animation has a name, or -1 if there is
+  /// none.
+  /// </summary>
+  int FindNamedAnimationBefore(int index)
+  {
+    for(int i=index-1;i>=0;i--)
+    {
+      if(!string.IsNullOrEmpty(m_animations[i]))
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  void PlayPreviousAnimation()
+  {
+    if(m_skeletonCurrent==null)return;
+    // Stops the animation being left, as in PlayNextAnimation.
+    m_skeletonCurrent.AnimationState.ClearTracks();
+
+    int previousIndex=FindNamedAnimationBefore(m_animationIndex);
+    // Before the first animation, moves back to the last animation of the previous skeleton.
+    if(previousIndex<0)
+    {
+      ShowSkeleton(PreviousSkeletonIndex(),true);
+    }
+    else
+    {
+      m_animationIndex=previousIndex;
+      ShowTitleCanvas(
+        m_skeletonCurrent.SkeletonDataAsset.name,
+        m_animations[m_animationIndex],
+        titleCanvasTime,
+        PlayAnimationInternal);
+    }
+  }
+
   void PlayNextAnimation()
   {
     if(m_skeletonCurrent==null)return;
+    // Stops the animation being left. If it completed while the title shows, its finished canvas
+    // would replace the callback that starts the requested animation.
+    m_skeletonCurrent.AnimationState.ClearTracks();
     m_animationIndex++;
     // Past the last animation, moves on to the next skeleton, which resets the animation index to
     // 0.
